When the server's room-end message reaches a dancer whose match is still running, it is dropped. The match then finishes on the settle screen, and unless the server sends another end message, that dancer never gets an end action or a result screen. The result of an early end should be kept and shown as soon as that dancer's own match finishes, using the standings as they were when the room ended, even if others have left by then. A match should present its result only once, so later end messages must not replay it.

OnRoomEnd does its useful work behind a single test, `if (!mMatchOpen)`. For a dancer, mMatchOpen goes true in OnMatchBegin and false only in OnMatchEnd, which is an event on that client's own timeline. The comment on OnRoomEnd states the consequence outright: a dancer whose match is still open gets nothing further from the call. Nothing is remembered either, so the message leaves no trace once the handler returns.

OnMatchEnd then runs as if the room were still going. It closes the match, dancers send the end-room message, and the last step is `ShowSettleDown(true)`. The settle screen goes away only through `ShowSettleDown(false)`, which sits inside the block that the early message failed to enter. Whether the server answers the late end-room message with a second end is something the client should not have to rely on.

Here is a concrete case. Say the match time is 20 seconds and the room-end message arrives at second 18. Under the present lines mMatchOpen is true at 18, the block is skipped, and at 20 the dancer lands on the settle screen and stays there if no other end arrives. Under the new lines the message is recorded at 18, and at 20 OnMatchEnd goes straight to the end actions and the result screen.

The obvious shortcut is to close the match when the message arrives, as already happens for spectators. I don't want that for dancers: it would cut off the last two seconds of the song in the example while the player is still hitting balls. Letting the local timeline finish and only deferring the presentation is the gentler choice, and it keeps OnMatchEnd as the one place where a dancer's match closes.

Remembering only that an end has arrived would also be too little. ShowResult builds its list by asking RoomData for each of the four dancer positions at the moment it starts. If the presentation moves later, that lookup moves later too, and by then other dancers, who may have seen their result already, have had time to leave. So I split OnRoomEnd into two stages: recording the standings when the first message arrives, and presenting them once the match is closed.

With values: four dancers at positions 0 to 3 hold places 1, 2, 3 and 4, and the one at position 0 leaves between seconds 18 and 20. A list gathered at second 20 would probably hold only three dancers, without the winner. The recorded mEndRanking is filled at second 18 and holds all four. ShowResult takes that list before it waits, so the delay cannot change it.

The win flags get the same treatment. The existing rules stay exactly where they are and still produce `win` for every position that has a player object; the value now goes into `mEndWins[i]` rather than being used on the spot. The presenting loop reads it back and carries on with ShowSettleDown and OnEndAction as before. Keeping the rules in place means who wins in which room type does not change, and whatever room state they consult is read when the room ends rather than some seconds afterwards.

The player objects themselves are still looked up at presentation time, because the end action needs a live object to receive it. A position whose object has gone by then is skipped, just as empty positions are skipped today. The opposite case, an object that appears only after the end was recorded, keeps the default false flag; I accept that, since a dancer who was not there when the room ended has no standing to celebrate.

Deferring brings in a second problem. OnMatchEnd still sends the end-room message for dancers, and I leave that alone because the server may well expect it from everyone. If the server does answer with another end, the result would be presented a second time, with a second end action and a second score screen. mEndShown prevents that: it is set as the presentation starts, and every later end message for the same match finds it set.

That guard also reaches the ordinary path, where a duplicate end message after a closed match presents everything again today. Showing a result twice has no value, so I apply one rule to both paths instead of trying to tell a repeated message from a deferred one. The recording stage is just as strict: once mEndMsg is set, a second message cannot overwrite the standings taken from the first.

Both markers have to be cleared for a new match, and OnMatchBegin is the natural spot, next to the line that opens it. An end that arrives before the match begins is still presented immediately, because mMatchOpen is false at that point, and the reset afterwards leaves the coming match with a clean slate. I don't empty the win array or the list there; both are replaced with fresh instances when the next end is recorded, so a list already handed to the score screen is never modified behind its back.

For the deferred call, OnMatchEnd passes the stored message back into OnRoomEnd instead of going through a separate presentation method. Going through the same handler leaves the choice of screen per room type in one place, and the cost is that the method now runs in two passes, which its comment has to explain. The settle screen is skipped in this case, since there is nothing left to wait for. `ShowSettleDown(false)` is then called without a preceding true, which already happens for spectators, whose match closes inside OnRoomEnd.

Leaving the room needs no extra handling. OnRoomEnd checks for a quit ahead of the part I change, and OnMatchEnd returns to the lobby after a quit before it reaches the settle step, so a dancer who quits while an end is waiting goes to the lobby and the recorded result is simply unused. One thing remains to be checked: the ranking holds references to RoomPlayer objects, so marks the local player earns after the end probably still appear in their own row. The places and the set of dancers are what the recording is meant to protect.

The test that matters most begins a match as a dancer, delivers an end message while MatchOpen is true, and asserts that no end action has gone out; it then fires the match end and expects exactly one end action per present player, with the flags computed at delivery. A second should remove a dancer between the two steps and check that the score screen still receives the full list. A third should deliver the end message again afterwards and see nothing new, and a last one should confirm that a normal end after the match closes still goes from the settle screen to the result.

@@ -83,6 +83,15 @@
     }
 
     /// <summary>
+    /// The end of the room as OnRoomEnd recorded it: the first end message of the match, a win flag
+    /// per position, the dancers that have a place, and whether the result was already shown.
+    /// </summary>
+    private GameMsgBase mEndMsg = null;
+    private bool[] mEndWins = new bool[4];
+    private List<RoomPlayer> mEndRanking = new List<RoomPlayer>();
+    private bool mEndShown = false;
+
+    /// <summary>
     /// True from OnMatchBegin until OnMatchEnd, or until OnRoomEnd for spectators; the rankings and
     /// result screen in OnRoomEnd only appear once it is false.
     /// </summary>
@@ -230,9 +239,10 @@
     /// <summary>
     /// Shared by the room end, lantern end, multi-lantern end and successful challenge end
     /// messages. A spectator whose match is still open closes it and clears the music here. After a
-    /// quit it returns to the lobby. Otherwise, once mMatchOpen is false, each occupied position
-    /// gets an end action with a win flag, and a result UI for the room type opens. A dancer whose
-    /// match is still open gets nothing further from this call.
+    /// quit it returns to the lobby. Otherwise the first message records win flags and ranking.
+    /// Once mMatchOpen is false, each occupied position gets an end action with its win flag, and a
+    /// result UI for the room type opens, once per match. A dancer whose match is still open gets
+    /// that part later, when OnMatchEnd calls this again.
     /// </summary>
     private void OnRoomEnd(GameMsgBase msg)
     {
@@ -251,12 +261,24 @@
         }
         else
         {
-            if (!mMatchOpen)
-            {
+            // The first end message of a match fixes the standings. Other dancers may leave before
+            // a match that is still open closes here, so flags and ranking are recorded now.
+            if (mEndMsg == null)
+            {
+                mEndMsg = msg;
+                mEndWins = new bool[4];
+                mEndRanking = new List<RoomPlayer>();
+
                 // Positions 0 to 3 are visited, and empty ones are skipped.
                 for (int i = 0; i < 4; ++i)
                 {
-                    // 显示排名
+                    // 记录排名
+                    RoomPlayer dancer = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
+                    if (dancer != null && dancer.MarkInfo.Place > 0)
+                    {
+                        mEndRanking.Add(dancer);
+                    }
+
                     PlayerBase playerBase = RoomData.GetRoomPlayerByPos(i);
                     if (playerBase != null)
                     {
@@ -319,6 +341,25 @@
 							}
                         }
 
+                        mEndWins[i] = win;
+                    }
+                }
+            }
+
+            // A dancer whose match is still open gets here again from OnMatchEnd. A repeated end
+            // message finds the result already shown.
+            if (!mMatchOpen && !mEndShown)
+            {
+                mEndShown = true;
+
+                for (int i = 0; i < 4; ++i)
+                {
+                    // 显示排名
+                    PlayerBase playerBase = RoomData.GetRoomPlayerByPos(i);
+                    if (playerBase != null)
+                    {
+                        bool win = mEndWins[i];
+
                         ShowSettleDown(false);
 
                         // With RequireReceiver, Unity logs an error if the player object has no
@@ -372,20 +413,12 @@
         mShowResultDelayTime = delayTime;
     }
     /// <summary>
-    /// Gathers the dancers with a place above zero first, then waits mShowResultDelayTime seconds
-    /// and opens the score UI with that list.
+    /// Takes the dancers that OnRoomEnd recorded with a place above zero, then waits
+    /// mShowResultDelayTime seconds and opens the score UI with that list.
     /// </summary>
     IEnumerator ShowResult()
     {
-        List<RoomPlayer> players = new List<RoomPlayer>();
-        for (int i = 0; i < 4; i++)
-        {
-            RoomPlayer player = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
-            if (player != null && player.MarkInfo.Place > 0)
-            {
-                players.Add(player);
-            }
-        }
+        List<RoomPlayer> players = mEndRanking;
 
         yield return new WaitForSeconds(mShowResultDelayTime);
 
@@ -695,15 +728,17 @@
     private void OnMatchBegin()
     {
         mMatchOpen = true;
+        mEndMsg = null;
+        mEndShown = false;
 
         mLeadDance.InitLead();
     }
 
     /// <summary>
     /// Does its work only while the match is open: it closes the match and clears the music, then
-    /// either returns to the lobby after a quit or shows the settle screen. Before the settle
-    /// screen, only dancers send the end-room message. OnRoomEnd shows rankings and results only
-    /// after this has cleared mMatchOpen.
+    /// either returns to the lobby after a quit or moves on to the result. Only dancers send the
+    /// end-room message first. If the room has already ended, the recorded result is shown at
+    /// once; otherwise the settle screen is shown until OnRoomEnd runs.
     /// </summary>
     private void OnMatchEnd(TimeLineElement tle)
     {
@@ -727,7 +762,16 @@
                     });
                 }
 
-                ShowSettleDown(true);
+                // When the room ended while this dancer was still playing, there is nothing left to
+                // wait for, so the recorded result is shown at once.
+                if (mEndMsg != null)
+                {
+                    OnRoomEnd(mEndMsg);
+                }
+                else
+                {
+                    ShowSettleDown(true);
+                }
             }
         }
     }
